A ban can say whether it was recently observed, but only as one yes or no and only for a fixed five-minute window. When a ban rests on several conditions, nobody can tell which of them are still active: the only list on offer holds every condition, however old. Make it possible to get just the conditions with a recent observation, and let the caller choose how far back "recent" reaches, both for that list and for the yes-or-no question. Existing calls must keep the five-minute window and the answers they get today.

IsRecentlyObserved in BanInstruction folds all conditions into a single value. It takes the maximum of their latest observation timestamps, returns false if there is none, and otherwise checks that the current time minus _reportableToBlacklistIfOccurredWithin is not later than that maximum. That is a sound answer to "is this ban still live", but the fold discards which condition made it so.

The other way to reach the evidence is GetConditions, which hands back the whole _conditions array. Take a ban with two conditions, one last observed at 09:00 and one at 10:02, checked at 10:06. IsRecentlyObserved compares 10:01 with 10:02 and gives true. GetConditions gives both, so a caller that shows or passes on the reasons presents an hour-old rule next to the one that fired four minutes ago, with nothing to separate them.

A caller could rebuild the answer by walking GetConditions and reading GetLatestObservationTimestamp, but the five minutes sit in a private static field. It would have to copy that number and the inclusive comparison, and the copies could drift apart. The rule belongs where the timestamps are, so the need is for the ban itself to name its recent conditions.

The smallest unit of the question is a single condition, so I put the test there: BlockCondition gets IsObservedWithin, taking the current time and a span. BanInstruction then asks it twice, through Any for the yes-or-no answer and through Where for the list. Because both use the same predicate on the same array, the list is empty exactly when the flag is false for the same arguments. Keeping Max for the flag and writing a separate filter for the list would leave two versions of one rule to keep in step.

Replacing Max by Any has to preserve the result. The newest timestamp lies inside the window if and only if at least one timestamp does, so the two agree whenever there are observations. Max over nullable values skips nulls and gives null for an empty array, which currently leads to false. Any over an empty array is false as well, and IsObservedWithin returns false when _latestObservationTimestamp is null, so conditions without observations still cannot make a ban recent.

I write the comparison as an age instead of a cutoff. Today the code subtracts the window from the current time; that is fine for five minutes, but once the caller picks the window, a span such as TimeSpan.MaxValue would push the subtraction below the earliest DateTime and throw. Subtracting the observation time from the current time always fits in a TimeSpan, and the resulting test is the same inequality rearranged. It also gives TimeSpan.MaxValue a natural meaning: observed at any time. The one difference for the existing call is that a current time within five minutes of DateTime.MinValue no longer throws when observations exist, which no real clock produces.

The boundary stays inclusive. With a latest observation at 10:02, the present check at 10:07 compares 10:02 with 10:02 and gives true; the new one finds an age of five minutes, which is not more than five, and also gives true. At 10:08 the present code sees 10:03 after 10:02 and gives false, and the new code sees six minutes and gives false. An observation stamped slightly ahead of the current time has a negative age and counts as recent, just as it does now.

For the example ban at 10:06, the new list with the default window holds only the condition from 10:02, since the other one is 66 minutes old. If the caller asks with a window of two hours, both come back, in the order GetConditions has them. With a window of one minute the list is empty and the matching yes-or-no question gives false, although the five-minute question is still true at that moment. That is the kind of distinction the fixed window cannot express.

For the window I add a second form of IsRecentlyObserved and leave the one-argument form in place, passing the five-minute field along. Giving the existing method an optional parameter would read shorter, but it changes its signature, and anything that uses it as a delegate of one DateTime would stop compiling. The list comes in the same two forms, so nobody needs to know the default in order to use it. I do not reject negative spans: they simply demand an observation later than the current time, so ordinary past observations give false.

Both classes are marked Serializable, so I avoid new instance fields. A stored set of recent conditions would be wrong as soon as time moves on anyway, and an extra field could trouble data that was serialized earlier. Everything is worked out from _conditions and _latestObservationTimestamp at the moment of the call. The list is a fresh array, so a caller that sorts or overwrites it does not disturb the ban, while GetConditions keeps returning the array it holds. The status view and the other users of GetConditions therefore get exactly what they get today.

Some comments have to follow the behaviour. The opening summary and the note beside the timestamp calculation both say that IsRecentlyObserved reads the times, which is now the job of IsObservedWithin. The comment on the window field describes it as the window, whereas it becomes the default one. GetConditions deserves a line saying that it includes old and unobserved conditions, because it now has a narrower neighbour that is easy to confuse with it.

A test should pin the two-condition ban at 10:06 with the default window, then with two hours and with one minute, checking the members and their order. It should cover the inclusive edge at exactly five minutes, an empty condition array, a condition whose observations are null, and TimeSpan.MaxValue, which must include every observed condition and still leave out the unobserved ones. One more check should run the one-argument question beside the explicit five-minute one over the same inputs and require equal answers, along with an empty list whenever the answer is false.

@@ -4,9 +4,9 @@
  * as an IBlockingEntry and as a radar model. A ban's identity is a fingerprint string built once
  * in the constructor and shared by Equals, GetHashCode and a single comparer instance.
  * CreateRemovingWhitelist turns one requested range into bans on the parts a whitelist leaves.
- * Each BlockCondition works out its latest observation time up front, and IsRecentlyObserved reads
- * those times. The service event class decides whether a set of events affects a given blacklist
- * provider.
+ * Each BlockCondition works out its latest observation time up front and can tell whether it lies
+ * within a given window. IsRecentlyObserved and GetRecentlyObservedConditions build on that. The
+ * service event class decides whether a set of events affects a given blacklist provider.
  */
 using Obvilin.ClientCommon.WPF;
 using Obvilin.ClientCommon.WPF.RadarModels;
@@ -69,12 +69,17 @@
         }
 
         /// <summary>
-        /// Window used by IsRecentlyObserved: an observation counts as recent if it is no older
-        /// than five minutes.
+        /// Default window for IsRecentlyObserved and GetRecentlyObservedConditions: unless the
+        /// caller gives another window, an observation counts as recent if it is no older than
+        /// five minutes.
         /// </summary>
         private static readonly TimeSpan _reportableToBlacklistIfOccurredWithin = TimeSpan.FromMinutes(5);
         private static readonly IEqualityComparer<BanInstruction> _fingerprintComparerInstance = new FingerprintComparer();
 
+        /// <summary>
+        /// Every condition behind the ban, including old ones and ones without observations. See
+        /// GetRecentlyObservedConditions for those that are still active.
+        /// </summary>
         public BlockCondition[] GetConditions()
         {
             return _conditions;
@@ -128,14 +133,36 @@
 
         public bool IsRecentlyObserved(DateTime currentTimeUTC)
         {
-            // LINQ Max over a nullable result skips null timestamps and yields null for an empty
-            // array, so conditions without observations cannot make a ban recent.
-            var latestTimestampOfBlockCondition = _conditions.Max(bc => bc.GetLatestObservationTimestamp());
-            if (latestTimestampOfBlockCondition == null)
-                return false;
-            // Example: latest observation at 10:02. At 10:06, 10:01 <= 10:02 gives true. At 10:08,
-            // 10:03 > 10:02 gives false.
-            return (currentTimeUTC - _reportableToBlacklistIfOccurredWithin <= latestTimestampOfBlockCondition.Value);
+            return IsRecentlyObserved(currentTimeUTC, _reportableToBlacklistIfOccurredWithin);
+        }
+
+        /// <summary>
+        /// Answers for a window of the caller's choosing. One condition observed inside the window
+        /// is enough to make the ban recent.
+        /// </summary>
+        public bool IsRecentlyObserved(DateTime currentTimeUTC, TimeSpan recentWithin)
+        {
+            // Any over an empty array is false, and a condition without observations is never
+            // inside the window, so neither can make a ban recent.
+            return _conditions.Any(bc => bc.IsObservedWithin(currentTimeUTC, recentWithin));
+        }
+
+        /// <summary>
+        /// The conditions observed inside the default window.
+        /// </summary>
+        public BlockCondition[] GetRecentlyObservedConditions(DateTime currentTimeUTC)
+        {
+            return GetRecentlyObservedConditions(currentTimeUTC, _reportableToBlacklistIfOccurredWithin);
+        }
+
+        /// <summary>
+        /// The conditions observed inside the given window, as a new array in the order of
+        /// GetConditions. It is empty exactly when IsRecentlyObserved gives false for the same
+        /// arguments.
+        /// </summary>
+        public BlockCondition[] GetRecentlyObservedConditions(DateTime currentTimeUTC, TimeSpan recentWithin)
+        {
+            return _conditions.Where(bc => bc.IsObservedWithin(currentTimeUTC, recentWithin)).ToArray();
         }
 
         protected bool FingerprintEquals(BanInstruction other)
@@ -285,7 +312,7 @@
             // them.
             _observations = observations == null ? null : observations.ToArray();
             // Null when observations are missing or empty. Otherwise it is the newest
-            // UTCTimestamp, which BanInstruction.IsRecentlyObserved uses.
+            // UTCTimestamp, which IsObservedWithin compares with the window.
             _latestObservationTimestamp = _observations != null && _observations.Any()
                 ? (DateTime?)_observations.Max(o => o.UTCTimestamp)
                 : null;
@@ -299,6 +326,20 @@
             return _latestObservationTimestamp;
         }
 
+        /// <summary>
+        /// True if the newest observation is no older than the given span at the given time. A
+        /// condition without observations gives false, whatever the span.
+        /// </summary>
+        public bool IsObservedWithin(DateTime currentTimeUTC, TimeSpan recentWithin)
+        {
+            if (_latestObservationTimestamp == null)
+                return false;
+            // Comparing the age cannot overflow, so TimeSpan.MaxValue means "observed at any time".
+            // Example: latest observation at 10:02, span of five minutes. At 10:06 the age is four
+            // minutes, which gives true. At 10:08 it is six minutes, which gives false.
+            return currentTimeUTC - _latestObservationTimestamp.Value <= recentWithin;
+        }
+
         public string ProviderName
         {
             get { return _providerName; }
